In the robot table, the close and "close and stop" menu actions ask whether to start a stopped robot so its position can be closed. If the user declines, the robot should be left alone. Today it isn't: the journal already says the robot is waiting to close, and with "close and stop" the robot is already marked to stop, although nothing is being closed. That mark can affect a later, unrelated start, and the journal misleads. Declining must leave the robot unchanged and unlogged, for both single and bulk actions. Running robots and accepted prompts should end up as they do now.

KillOrdersClosePos is where all four close actions meet, and it does things in the wrong order for one case. It first writes the message through SetLogRobotOnandOff and only then looks at IsRun. For a stopped robot it shows the question about starting it to close the position, and any answer other than OK returns. By then the journal entry exists, although the user has just refused the action it describes. The summary above the method even states this as its behaviour.

The two "close and stop" handlers make it worse. Both MnitCloseAndStopAll_OnClick and MnitCloseAndStop_OnClick set IsStoprobot to true before they call the method, so the mark goes on before the user has been asked about that robot. The early return does not take it back. I infer from its name and from how it is paired with the close that IsStoprobot tells the robot to stop once the close is finished. If so, a robot that was declined here and is started normally later probably stops itself for no visible reason. Exactly when the mark is consumed happens in the robot logic and still has to be checked, but a leftover mark is wrong whatever the answer.

Take a stopped robot with IsRun false and IsStoprobot false, use "close and stop", and decline the start question. Under the present lines IsStoprobot becomes true, "Остановить и ждать закрытия." goes to the journal, and the method returns with IsDelTradeOpenFromTradeList untouched. Under the new lines the question comes first and the return happens straight away: IsStoprobot is still false and nothing is logged. With a plain close on the same robot, the present lines leave only the false entry "Ожидать закрытия позиции с убиванием ордеров", and the new ones leave nothing.

One option is to have the handlers set the mark and reset it to false after a refusal. I don't like that. It needs a result from the method, the robot briefly carries a mark it shouldn't have while a dialog is open, and a plain reset would also wipe a mark that was already true for another reason. Setting the mark in the handler after the call returns is no better, because the method probably has the robot running again by then, and the robot could act before it sees the mark. The mark has to go on after consent and before the restart, and that point lies inside KillOrdersClosePos.

So the method takes a third argument, stopAfterClose, and sets IsStoprobot itself once the question is settled. The two "close and stop" handlers pass true and drop their own assignment; the two plain close handlers pass false. I make the argument required rather than optional, so each call says which of the two actions it means. Passing false never clears an existing mark, which matches what the plain close does today.

For a running robot I keep the sequence as it is: the mark if requested, then the journal entry, then IsDelTradeOpenFromTradeList, then IsRun to false before the trades are flagged. I read IsRun once into wasRunning ahead of the question. If the state were read again after the dialog, a robot started elsewhere while the question was open would take the pausing branch, which it doesn't do now. That is a separate matter, and I leave it as it is.

When the user accepts, the end state is the same as today, but the mark and the journal entry now come after the answer instead of before it. In the bulk actions the question still concerns one robot at a time, so refusing one robot only skips that one and the loop moves on to the next. The method is private, and the other modules have their own RobotWindow, so no caller outside this window is affected. The method's summary has to change too, because it describes the early logging as intended.

A test should pin down the refusal first: a stopped robot, a declined question, then IsStoprobot and IsDelTradeOpenFromTradeList as they were and no new journal entry, for both values of stopAfterClose. It should also repeat the refusal with IsStoprobot already true and check that it stays true. For a running robot and for an accepted question, it should check one journal entry, and the stop mark set only for "close and stop". The dialog is created inside the method, so without a seam for it these are probably manual checks.

@@ -703,7 +703,7 @@
 					if (!item.Check)
 						continue;
 
-					KillOrdersClosePos(item, "Ожидать закрытия позиции с убиванием ордеров");
+					KillOrdersClosePos(item, "Ожидать закрытия позиции с убиванием ордеров", false);
 				}
 			}
 		}
@@ -721,8 +721,7 @@
 					if (!item.Check)
 						continue;
 
-					item.IsStoprobot = true;
-					KillOrdersClosePos(item, "Остановить и ждать закрытия.");
+					KillOrdersClosePos(item, "Остановить и ждать закрытия.", true);
 				}
 			}
 			
@@ -814,7 +813,7 @@
 				var brm = DtgdRobot.SelectedItem as BaseRobotModel;
 				if (brm != null)
 				{
-					KillOrdersClosePos(brm, "Ожидать закрытия позиции с убиванием ордеров");
+					KillOrdersClosePos(brm, "Ожидать закрытия позиции с убиванием ордеров", false);
 				}
 			}
 		}
@@ -827,31 +826,39 @@
 				if (brm == null)
 					return;
 
-				brm.IsStoprobot = true;
 				//Остановить и ждать закрытия.
-				KillOrdersClosePos(brm, "Остановить и ждать закрытия.");
-			}
-		}
-
-		/// <summary>
-		/// Logs the message before the running check, so the log entry is written even when the
-		/// user then declines to restart a stopped robot.
-		/// </summary>
-		private void KillOrdersClosePos(BaseRobotModel item, string mes)
-		{
-			_logicModuls.SetLogRobotOnandOff(mes, item, false);
-
-			if (item.IsRun)
-			{
-				item.IsDelTradeOpenFromTradeList = true;
-				item.IsRun = false;
-			}
-			else
+				KillOrdersClosePos(brm, "Остановить и ждать закрытия.", true);
+			}
+		}
+
+		/// <summary>
+		/// Asks about restarting a stopped robot before touching it: if the user declines, nothing
+		/// is logged and no flag is set. With stopAfterClose the robot is also marked with
+		/// IsStoprobot, so it stops once the close is done.
+		/// </summary>
+		private void KillOrdersClosePos(BaseRobotModel item, string mes, bool stopAfterClose)
+		{
+			bool wasRunning = item.IsRun;
+
+			if (!wasRunning)
 			{
 				if (new DialogOkCancel("Робот остановлен. Запустить его для закрытия позиции?", "ВНИМАНИЕ").Result != MessageBoxResult.OK)
 					return;
-
-				item.IsDelTradeOpenFromTradeList = true;
+			}
+
+			// Set before IsRun goes back to true below, so the robot already has the mark when it
+			// starts closing. An existing mark is never cleared here.
+			if (stopAfterClose)
+			{
+				item.IsStoprobot = true;
+			}
+
+			_logicModuls.SetLogRobotOnandOff(mes, item, false);
+			item.IsDelTradeOpenFromTradeList = true;
+
+			if (wasRunning)
+			{
+				item.IsRun = false;
 			}
 
 			// Every trade is flagged to kill its orders, close its position and be deleted.
